The wave outline code spells out the same curve eight times, once for the top and once for the bottom edge in each of four layouts. Every copy carries its own long list of coordinates, and the default height and offset are also worked out in more than one place. Checking that the layouts agree, or changing the shape of the wave, means comparing all of them by eye. Please simplify this so the curve and the defaults are each stated once and each layout shows only what is different about it. The drawn outline must stay the same.

BuildWavePath does two things: it settles an amplitude and a shift, then draws a top and a bottom edge in one of four layouts. Both halves repeat themselves. The drawing half has eight AddBezier calls with eight arguments each, and all eight describe the same curve: a start point, two control points at the middle of the edge, and an end point on the same baseline as the start.

The repetition is hard to see because the copies are not written alike. The middle of an edge appears as x + span / 2f, as x + 1f * span / 2f, as x + 2f * Math.Abs(shift) + span / 2f and as x + w - span / 2f. The first two are the same number, since multiplying by 1f does nothing, and the last two are the same position because span is w minus twice the absolute shift. Someone checking one layout against another has to redo that algebra each time.

The vertical numbers follow one rule too. On the top edge the baseline is y + amplitude and the controls sit at y - 2f * amplitude and y + 4f * amplitude, which is three amplitudes above and then three below. On the bottom edge the baseline is y + h - amplitude and the controls are at y + h + 2f * amplitude and y + h - 4f * amplitude, the same distance but below first. So an edge is fully described by its start, its end, its baseline and a signed swing.

That is the signature I want for a small private helper, AddWaveEdge. It takes the midpoint of startX and endX, puts both controls there, and uses baseY - swing followed by baseY + swing. The top edge passes 3f * amplitude and the bottom edge passes the negative of it. The helper needs no instance state, so it can be static.

I did consider collapsing the four layouts into one computed case, with flags for mirroring and for which edge is pushed to the right. It is possible, but the reader would then have to derive from two booleans what the branches state directly. With the helper in place each branch is just two start and end pairs, which reads almost like a table and can be compared with the present calls one at a time. I keep the branches and their conditions as they are, so a shift of exactly zero still takes the shift >= 0f side.

The distance 2f * Math.Abs(shift) deserves a name as well, because it is the gap by which one edge is set in from the left. I call it inset and let span be w - inset. The two baselines and the swing become locals beside it, so the layouts contain no vertical arithmetic at all. Every layout also ends with its own CloseFigure, and one call just before the return covers them all, since every branch falls through to that point.

The defaults are the other half. The 12.5% height is computed in two else blocks, and the zero offset is written as 0f * w / 100000f in three places, which for any finite width is simply zero. If amplitude starts at its default and shift starts at zero, both else blocks can go. The comment explaining the default moves up to the initial value, where it still holds. Missing adjustments and an empty value list then both leave the initial values alone, and a single value still sets the height while the offset falls back to 0f.

Take a box at 0, 0 with w = 100 and h = 80, amplitude 10, shift -10 and equal flips. The present lines give a top edge from (20, 10) through (60, -20) and (60, 40) to (100, 10), and a bottom edge from (80, 70) through (40, 100) and (40, 40) to (0, 70). In the new form inset is 20, span 80, the baselines 10 and 70, and the swing 30. The top call runs from 20 to 100 with its middle at 60, the bottom from 80 to 0 with its middle at 40, and the control heights come out at -20, 40, 100 and 40 as before.

With only one flip set and shift 10, the present top edge runs from x = 100 to x + w - span, which is 20, with controls at 60, and the bottom runs from 0 to 80 with controls at 40. The new calls go from x + w to x + inset and from x to x + span, which yields the same four ends and the same middles. The direction of travel matters here, because the path joins the end of the top edge to the start of the bottom one. I therefore keep every start and end in its present order, along with top before bottom.

The one honest caveat is floating point. Expressions such as y + amplitude - 3f * amplitude and y - 2f * amplitude are equal on paper but can round differently in the last digits of a float, and the same goes for the midpoints. That is far below anything visible in a drawn outline, but a comparison of path points should use a small tolerance. An offset larger than half the width makes span negative, and the identities above hold there too, so that case needs no special handling.

A test should pin the path points for all four combinations of flip parity and offset sign, using an uneven box position so that a dropped x or y shows up. It should also cover a zero offset, and the adjustment cases of no collection, an empty list, one value and two values. Checking that the figure is closed exactly once in each layout guards the shared CloseFigure call. The signature of BuildWavePath stays as it is, so nothing outside it has to change.

@@ -34,47 +34,37 @@
     private GraphicsPath BuildWavePath(float x, float y, float w, float h)
     {
         GraphicsPath path = new GraphicsPath();
-        float amplitude = 0f;
+        // Without usable adjustments the wave height defaults to 12.5% of h and the offset
+        // to 0; for h = 80 that is an amplitude of 10.
+        float amplitude = 12500f * h / 100000f;
         float shift = 0f;
         if (ShapeContext.AdjustmentValues != null)
         {
             if (ShapeContext.AdjustmentValues.Values.Count > 0)
             {
                 amplitude = Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) * h / 100000f;
-                shift = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) * w / 100000f : ((0f * w) / 100000f);
+                shift = ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) * w / 100000f : 0f;
             }
-            else
-            {
-                // Without usable adjustments the wave height defaults to 12.5% of h and the offset
-                // to 0; for h = 80 that is an amplitude of 10.
-                amplitude = ((12500f * h) / 100000f);
-                shift = ((0f * w) / 100000f);
-            }
-        }
-        else
-        {
-            amplitude = ((12500f * h) / 100000f);
-            shift = ((0f * w) / 100000f);
         }
         // Each edge spans w − 2·|shift|. With w = 100 and shift = −10, span is 80, the top runs
         // over x+20..x+100 and the bottom over x..x+80.
-        float span = w - 2f * Math.Abs(shift);
+        float inset = 2f * Math.Abs(shift);
+        float span = w - inset;
+        float topY = y + amplitude;
+        float bottomY = y + h - amplitude;
+        float swing = 3f * amplitude;
         if (ShapeContext.GetFlipVertical() == ShapeContext.GetFlipHorizontal())
         {
             if (shift >= 0f)
             {
-                // One Bezier over the whole span, with both control points at its middle
-                // 3·amplitude above and below the baseline, gives one up-then-down period. The
-                // bottom edge is then walked back from x+w so CloseFigure can add the left side.
-                path.AddBezier(x, y + amplitude, x + span / 2f, y - 2f * amplitude, x + 1f * span / 2f, y + 4f * amplitude, x + span, y + amplitude);
-                path.AddBezier(x + w, y + h - amplitude, x + 2f * Math.Abs(shift) + 1f * span / 2f, y + h + 2f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + h - 4f * amplitude, x + 2f * Math.Abs(shift), y + h - amplitude);
-                path.CloseFigure();
+                // The bottom edge is walked back from x+w so CloseFigure can add the left side.
+                AddWaveEdge(path, x, x + span, topY, swing);
+                AddWaveEdge(path, x + w, x + inset, bottomY, -swing);
             }
             else
             {
-                path.AddBezier(x + 2f * Math.Abs(shift), y + amplitude, x + 2f * Math.Abs(shift) + span / 2f, y - 2f * amplitude, x + 2f * Math.Abs(shift) + span / 2f, y + 4f * amplitude, x + w, y + amplitude);
-                path.AddBezier(x + span, y + h - amplitude, x + span / 2f, y + h + 2f * amplitude, x + span / 2f, y + h - 4f * amplitude, x, y + h - amplitude);
-                path.CloseFigure();
+                AddWaveEdge(path, x + inset, x + w, topY, swing);
+                AddWaveEdge(path, x + span, x, bottomY, -swing);
             }
         }
         else
@@ -82,17 +72,27 @@
             // A flip on one axis mirrors the wave across its vertical centre line.
             if (shift >= 0f)
             {
-                path.AddBezier(x + w, y + amplitude, x + w - span / 2f, y - 2f * amplitude, x + w - span / 2f, y + 4f * amplitude, x + w - span, y + amplitude);
-                path.AddBezier(x, y + h - amplitude, x + span / 2f, y + h + 2f * amplitude, x + span / 2f, y + h - 4f * amplitude, x + span, y + h - amplitude);
-                path.CloseFigure();
+                AddWaveEdge(path, x + w, x + inset, topY, swing);
+                AddWaveEdge(path, x, x + span, bottomY, -swing);
             }
             else
             {
-                path.AddBezier(x + span, y + amplitude, x + span / 2f, y - 2f * amplitude, x + span / 2f, y + 4f * amplitude, x, y + amplitude);
-                path.AddBezier(x + 2f * Math.Abs(shift), y + h - amplitude, x + w - span / 2f, y + h + 2f * amplitude, x + w - span / 2f, y + h - 4f * amplitude, x + w, y + h - amplitude);
-                path.CloseFigure();
+                AddWaveEdge(path, x + span, x, topY, swing);
+                AddWaveEdge(path, x + inset, x + w, bottomY, -swing);
             }
         }
+        path.CloseFigure();
         return path;
     }
+
+    /// <summary>
+    /// Adds one wave period as a single Bezier from startX to endX along baseY. Both control points
+    /// sit at the middle, the first swing above baseY and the second swing below it; a negative
+    /// swing reverses the two.
+    /// </summary>
+    private static void AddWaveEdge(GraphicsPath path, float startX, float endX, float baseY, float swing)
+    {
+        float midX = (startX + endX) / 2f;
+        path.AddBezier(startX, baseY, midX, baseY - swing, midX, baseY + swing, endX, baseY);
+    }
 }
